When someone saves attachments from a mail, every save dialog asks for the personal documents folder, whatever folder was picked a moment earlier. Filing several attachments from one mail, or from a run of mails, in the same case folder means browsing there again each time.

The save dialog should open in the folder the last attachment was successfully saved to, for as long as the mail component lives. Before any save, or if that folder no longer exists, it should start in the documents folder as today. Attached messages and ordinary attachments should share the same remembered folder. Nothing else about saving should change.

The save path sits in GetAttachment, under the branch for DialogResult.No. It builds a SaveFileDialog, sets InitialDirectory to Environment.SpecialFolder.Personal, proposes attachmentblob.SaveFilename, derives a filter from the extension and writes the file if the user confirms. The folder the user picked exists only inside savedlg.FileName, and that is used for File.Create and then forgotten when the dialog object goes out of scope. Nothing carries over to the next call.

RestoreDirectory is set to true as well, so the process's working directory is put back after the dialog closes. That is right, because a mail component should not move the working directory of its host. It also means the working directory is no place to look for a hint about where the user last was. If the dialog is to start somewhere more useful, this class has to remember the folder itself.

Take a mail with report.pdf and invoice.pdf, both meant for D:\Cases\118. Under the present code the first dialog gets the personal folder, the user browses to D:\Cases\118 and saves. The second dialog gets the personal folder again as its InitialDirectory, so the same browsing is repeated. With a remembered folder the first dialog is as before, and the second receives D:\Cases\118. The proposed name invoice.pdf and the filter pdf|*.pdf are the same in both cases.

The save code exists twice: once for MimePart attachments, where attachment.Content.DecodeTo writes the content, and once for MessagePart attachments, where attachment.Message.WriteTo writes the whole message. The two copies have the same dialog setup, filter rule and file creation, and differ only in that one write call. Reading and updating a remembered folder in both would mean four insertions that must agree, and a slip in one would make attached messages behave differently from ordinary files.

So I put the dialog and the write into one private method, SaveAttachmentAs, which takes the proposed file name and an Action<Stream> that does the writing. Each branch then passes its own write call as a lambda. The lambda captures the loop variable attachment, but it is run before SaveAttachmentAs returns, so there is no question of it seeing a later element. Sharing the method is what makes the remembered folder common to both kinds of attachment.

The folder is kept in a private field, lastsavefolder, and the decision about where to start lives in a small property, SaveStartFolder. The field starts as null. System.IO.Directory.Exists returns false for null without throwing, so the state before the first save and the state where the folder has disappeared go through the same test, and both end in the personal folder. No separate flag for "has saved before" is needed.

The existence check matters because people save to removable drives and network shares. If the remembered folder is E:\Inbox and the stick has been pulled out, handing that path to the dialog leaves the outcome to the platform. Asking first gives a predictable answer. I do not clear the field when the check fails: if the stick is back for the next save, E:\Inbox is again the best starting point. The price is that a dead network path may make the check slow, which I accept for something that happens once per user click.

When to remember is the other decision. If the user cancels the dialog, the folder must stay what it was, since browsing around is not the same as choosing. If the user confirms but File.Create or the write throws, for instance because the folder is read-only, I do not want the next dialog to start in a place that has just failed. The assignment therefore comes after the using block, so it is reached only when the stream has been written and closed. An exception leaves the method and goes to GetAttachment, whose documentation already says that errors are only logged.

Path.GetDirectoryName supplies the folder from savedlg.FileName, which is a full path once the dialog has returned OK. A file saved at the root of a drive, such as E:\report.pdf, gives E:\, which works as an InitialDirectory. The proposed file name is not involved in the remembered value, so a user who renames the file in the dialog still gets the right folder next time.

I considered saving the folder to a settings file so that it survives a restart. That would bring in a stored format, a place to keep it and a failure mode of its own for a modest gain, so I leave it at the lifetime of the object. A static field would share the folder between several transporters, but the dialog texts such as OpenSaveTitle are already instance state here, and I prefer to follow that. Fetching another mail does not touch the new field, so a run of mails filed in one folder benefits too.

Some details in the moved code have to come across exactly. The filter is built only when the last dot is past the first character and not the final one, so report.pdf gives pdf|*.pdf, while .profile and notes. leave the filter unset. RestoreDirectory stays true. File.Create on the chosen path still replaces an existing file. The count++ after each branch stays where it is, outside the shared method, because it belongs to finding the attachment rather than to saving it.

Callers see no difference in how they call the class. The mail window calls GetAttachment with the selected AttachmentBlob and calls DeleteTempAttachments separately, and neither needs a new argument. The new members are all private. The one visible effect is the starting folder of the second and later save dialogs. The summary at the top of the file mentions the open-or-save question, so I extend that sentence to cover the starting folder.

A modal dialog is awkward to drive from an automated test, so I expect the full sequence to be checked by hand: save an ordinary attachment to a folder, save an attached message next and see that it starts in the same folder, then cancel one and see that the following dialog has not moved. Deleting or renaming the folder between two saves should bring the dialog back to the documents folder.

If someone wants automated cover later, SaveStartFolder is the part worth pinning down, because it holds the whole rule without showing any window. Three cases are enough: nothing remembered gives the personal folder, an existing remembered folder is returned unchanged, and a remembered folder that has been deleted gives the personal folder again. Having the rule in its own property rather than inline in the dialog setup keeps that possible, though it would need access to a private member, and I do not widen the class's public surface just for that.

@@ -7,7 +7,7 @@
  * work item: it clones the stored MIME bytes, swaps recipients, subject and body, posts the result
  * and raises MailSent or MailSentError. GetAttachment, AttachmentList and SendMail all read the
  * stored mail, so a successful fetch must come first; GetAttachment also asks the user whether to
- * open or save one attachment.
+ * open or save one attachment, and starts the save dialog in the folder last saved to.
  */
 #region Using Directives
 
@@ -135,6 +135,25 @@
 
         private string OpenSaveTitle = "Attachment options";
         private string OpenSaveNessage = "Do you want to open or save the attachment?";
+
+        /// <summary>
+        /// Folder the user last saved an attachment to, or null until a save has succeeded. It
+        /// lives as long as this object, so fetching another mail does not reset it.
+        /// </summary>
+        private string lastsavefolder = null;
+        /// <summary>
+        /// Folder the save dialog starts in: the one last saved to, or the personal folder when
+        /// nothing has been saved yet or the remembered folder no longer exists.
+        /// </summary>
+        private string SaveStartFolder
+        {
+            get
+            {
+                if (System.IO.Directory.Exists(lastsavefolder))
+                    return lastsavefolder;
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+        }
 
         /// <summary>
         /// Message id of the request in flight. BetterFetchMail drops any reply whose id differs
@@ -571,6 +590,40 @@
         }
 
         /// <summary>
+        /// Shows the save dialog for one attachment and, if the user confirms, lets write fill the
+        /// chosen file. The folder is remembered for the next save only once the file has been
+        /// written, so a cancelled or failed save leaves the starting folder as it was.
+        /// </summary>
+        private void SaveAttachmentAs(string saveFilename, Action<Stream> write)
+        {
+            System.Windows.Forms.SaveFileDialog savedlg = new System.Windows.Forms.SaveFileDialog();
+            savedlg.InitialDirectory = SaveStartFolder;
+            savedlg.RestoreDirectory = true;
+            savedlg.FileName = saveFilename;
+
+            // The filter is built from the text after the last dot only when that dot is past the
+            // first character and not last: "report.pdf" gives "pdf|*.pdf", while ".profile" or
+            // "notes." leave the filter unset.
+            int pos = saveFilename.LastIndexOf(".");
+            if (pos > 0 && pos != saveFilename.Length - 1)
+            {
+                string ext = saveFilename.Substring(pos + 1);
+                savedlg.Filter = ext + "|*." + ext;
+            }
+
+            if (savedlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // The user's chosen path is used as is; File.Create replaces an existing file
+                // there.
+                using (var stream = File.Create(savedlg.FileName))
+                {
+                    write(stream);
+                }
+                lastsavefolder = Path.GetDirectoryName(savedlg.FileName);
+            }
+        }
+
+        /// <summary>
         /// Finds one attachment of the current mail by original name and occurrence index, asks
         /// whether to open or save it, and writes it out. It must run where WinForms dialogs can be
         /// shown and needs a fetched mail; all errors, including a rejected temp path, are only
@@ -610,31 +663,7 @@
                             }
                             else if (result == System.Windows.Forms.DialogResult.No)
                             {
-                                System.Windows.Forms.SaveFileDialog savedlg = new System.Windows.Forms.SaveFileDialog();
-                                savedlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                                savedlg.RestoreDirectory = true;
-                                savedlg.FileName = attachmentblob.SaveFilename;
-
-                                // The filter is built from the text after the last dot only when
-                                // that dot is past the first character and not last: "report.pdf"
-                                // gives "pdf|*.pdf", while ".profile" or "notes." leave the filter
-                                // unset.
-                                int pos = attachmentblob.SaveFilename.LastIndexOf(".");
-                                if (pos > 0 && pos != attachmentblob.SaveFilename.Length - 1)
-                                {
-                                    string ext = attachmentblob.SaveFilename.Substring(pos + 1);
-                                    savedlg.Filter = ext + "|*." + ext;
-                                }
-
-                                if (savedlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    // The user's chosen path is used as is; File.Create replaces
-                                    // an existing file there.
-                                    using (var stream = File.Create(savedlg.FileName))
-                                    {
-                                        attachment.Content.DecodeTo(stream);
-                                    }
-                                }
+                                SaveAttachmentAs(attachmentblob.SaveFilename, stream => attachment.Content.DecodeTo(stream));
                             }
                             count++;
                         }
@@ -669,25 +698,7 @@
                         }
                         else if (result == System.Windows.Forms.DialogResult.No)
                         {
-                            System.Windows.Forms.SaveFileDialog savedlg = new System.Windows.Forms.SaveFileDialog();
-                            savedlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                            savedlg.RestoreDirectory = true;
-                            savedlg.FileName = attachmentblob.SaveFilename;
-
-                            int pos = attachmentblob.SaveFilename.LastIndexOf(".");
-                            if (pos > 0 && pos != attachmentblob.SaveFilename.Length - 1)
-                            {
-                                string ext = attachmentblob.SaveFilename.Substring(pos + 1);
-                                savedlg.Filter = ext + "|*." + ext;
-                            }
-
-                            if (savedlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                using (var stream = File.Create(savedlg.FileName))
-                                {
-                                    attachment.Message.WriteTo(stream);
-                                }
-                            }
+                            SaveAttachmentAs(attachmentblob.SaveFilename, stream => attachment.Message.WriteTo(stream));
                         }
                         count++;
                     }
